Clients that subscribe to change-of-value on our BACnet device get exactly one notification, sent when they subscribe, and then nothing more. When the host reports a new state, new provide parameters or an event, the stored present values change, but subscribers are never told. They have to fall back to polling, which defeats the point of supporting COV at all. Each value change made from a host message should push a notification to every active subscriber of that object. A rewrite that does not change the value should stay silent, and subscriptions that have been cancelled or have expired should receive nothing.

Today the COV support stops at the handshake. onSubscribeCOV and onSubscribeCOVProperty hand the request to UtilsCOV.HandleSubscriptionRequest together with the subscriptions dictionary, acknowledge it, and queue one sendNotifyCOV or sendNotifyCOVProperty on the thread pool. After that the dictionary is never read again in this class. The three paths that actually change data are updateState, updateParams and getEventProvide. Each ends in a bare storage.WriteProperty on PROP_PRESENT_VALUE with array index 1, and none of them looks at subscribers. A client watching the binary value named "alarm" therefore sees its first value and no changes after it.

The missing piece is the subscriber's address. SubscriptionCOV carries the monitored object, the monitored property, the process identifier and the confirmed flag. sendNotify, however, takes the address and the client as separate arguments, and the subscribe handlers pass those in from the request. I do not want to rely on anything else the subscription type might store. So I keep my own map from SubscriptionCOV to BacnetAddress and fill it in both subscribe handlers. I write to it right after the acknowledgement and only when the request is not a cancellation, which is the same point where the initial notification is queued. For the client, I use bacnetServer as it is at the moment of the change instead of remembering the sender. After a port change the old client has been disposed, and bacnetServer is the one that is listening.

Cancellation is the awkward case. I do not know for sure what HandleSubscriptionRequest returns when it cancels; it may well return null. Removing from my map by that return value would therefore be fragile. Instead, whenever a change is about to be notified, I drop every map entry whose subscription no longer appears in any list of the subscriptions dictionary. The dictionary stays the single source of truth, and my map only supplies addresses. A resubscription that updates an existing SubscriptionCOV in place simply overwrites its address.

Every present-value write now goes through one helper, writePresentValue, which updateState, updateParams and getEventProvide all call. The other option was to put a notify call after each of the three WriteProperty calls. That would repeat the read, compare and collect steps three times, and it would leave a fourth writer free to forget them. The helper keeps PROP_PRESENT_VALUE and array index 1 exactly as the three call sites use them now, so the values stored do not change.

The helper reads the current present value, writes the new one, and goes on only if the write returned Good. The old code ignored the status. Keeping the write unconditional and checking the status only for the decision to notify means storage behaves exactly as before. If the prior read succeeded and the old and new values are equal, no notification is sent. That matters most for updateState, which rewrites every binary-value object on each STATE_CHANGED and on every REINIT. Without the comparison, every subscriber would hear about every object each time any state changed.

I compare values as text using Convert.ToString on each BacnetValue.Value, after checking that the counts match. A strict Equals would treat the int 1 written here and a uint 1 loaded from the XML as different, and that would fire a spurious notification for a value that did not change. If the prior read fails for any reason, I notify, because sending an extra message is better than missing a change.

Both the read-modify-write and the scan of subscribers run under lockObj. The request handlers already touch storage and subscriptions only under that lock. The subscribe handlers modify the dictionary under it, so scanning it from the host thread without the lock could hit a collection that is being changed. The write itself also moves under the lock. Until now, host writes could interleave with a WritePropertyRequest or with the re-encoding in handleSegmentationResponse. That is a small improvement, and it comes with the same lock the rest of the class already uses.

The notifications are not sent under the lock. When a subscriber asked for confirmed notifications, Notify may wait for the reply. The client is built with a 1000 ms timeout and 3 retries, so one slow peer could stall all request handling. Inside the lock I only collect pairs of subscription and address into a local list and take a local copy of bacnetServer. After the lock is released I queue the existing sendNotifyCOV or sendNotifyCOVProperty on the thread pool, just as the subscribe handlers already do. Those methods read storage without the lock, and that stays as it is.

The choice of notification depends on what was subscribed. onSubscribeCOV records object-level subscriptions by passing (uint)BacnetObjectTypes.OBJECT_DEVICE as the property identifier. A subscription with that identifier gets sendNotifyCOV, which sends ReadPropertyAll of the object. A subscription whose property identifier is PROP_PRESENT_VALUE gets sendNotifyCOVProperty. Property subscriptions on any other property are skipped, because the host paths only ever change the present value.

Expiry also needs a check. sendNotify casts GetTimeRemaining() to uint, which suggests it returns a signed count. I expect it to go negative once the lifetime has passed, and to stay at zero for an unlimited lifetime. I therefore skip subscriptions with GetTimeRemaining() < 0 and leave their removal to UtilsCOV. This is an assumption about UtilsCOV that still has to be confirmed.

A few edge cases remain. If bacnetServer is null because initBacnetDevice failed, the value is still written but nothing is queued. A storage that is still null before the first REINIT throws at storage.Objects before the helper is reached, just as it threw there before. On the in-place REINIT path, storage.Objects is replaced by a fresh load, and updateState then compares against the values from that XML. A binary value that reloads as 0 and is set to 1 again therefore produces one notification, which is correct from the subscriber's point of view. On a port change the subscriptions survive, and later notifications go out through the new server.

Here is an example. The previous state was "armed" and the new STATE_CHANGED carries "armed|alarm". Today the object named "alarm" is written as 1, the one named "disarmed" as 0, and a subscriber on "alarm" hears nothing. With the change, "alarm" reads "0" before the write and receives "1", so its subscriber gets a notification with present value 1. "disarmed" was 0 and stays 0, so its subscriber gets nothing.

A second example: UPDATE_PROVIDE_PARAMS sends "42" twice for the same key. The first time, the stored value changes and subscribers are notified. The second time, both sides compare as "42" and nothing is sent.

Tests should cover several cases. A present-value subscription receives one notification per real change and none for an identical rewrite. An object-level subscription receives the full property list. A subscription on a different property receives nothing. After a cancellation, a change sends nothing to that subscriber and its address entry is dropped. An event message whose action matches an object name notifies with the "|key:value" text.

@@ -39,10 +39,18 @@
         ProvideUtils provideUtils;
 
         /// <summary>
-        /// COV subscriptions keyed by monitored object id. The dictionary is only handed to
-        /// UtilsCOV.HandleSubscriptionRequest, and only while lockObj is held.
+        /// COV subscriptions keyed by monitored object id. The dictionary is handed to
+        /// UtilsCOV.HandleSubscriptionRequest and read when a present value changes, both only
+        /// while lockObj is held.
         /// </summary>
         Dictionary<BacnetObjectId, List<SubscriptionCOV>> subscriptions;
+
+        /// <summary>
+        /// Address each active subscription was received from, so that value changes made by host
+        /// messages can be pushed to the subscriber. Only touched while lockObj is held; entries
+        /// whose subscription is gone from subscriptions are dropped when a change is notified.
+        /// </summary>
+        Dictionary<SubscriptionCOV, BacnetAddress> subscriberAddresses;
 
         /// <summary>
         /// UDP port the server is bound to. updateStorage compares it with the incoming port to
@@ -79,6 +87,7 @@
             base.OnInit(msg, isCreate);
             provideUtils = new ProvideUtils();
             subscriptions = new Dictionary<BacnetObjectId, List<SubscriptionCOV>>();
+            subscriberAddresses = new Dictionary<SubscriptionCOV, BacnetAddress>();
             supportedSeg = BacnetSegmentations.SEGMENTATION_BOTH;
 
             App.Inst.SendMessage(this, "CHECK_INIT");
@@ -192,6 +201,10 @@
                     if (cancellationRequest)
                         return;
 
+                    // Remembered so that later changes from host messages reach this subscriber too.
+                    if (subscription != null)
+                        subscriberAddresses[subscription] = address;
+
                     // The queued work reads storage without taking lockObj.
                     ThreadPool.QueueUserWorkItem(obj => sendNotifyCOVProperty(subscription, address, sender));
                 }
@@ -215,6 +228,9 @@
 
                     if (cancellationRequest)
                         return;
+
+                    if (subscription != null)
+                        subscriberAddresses[subscription] = address;
 
                     ThreadPool.QueueUserWorkItem(obj => sendNotifyCOV(subscription, address, sender));
                 }
@@ -599,7 +615,7 @@
 
                 var value = new List<BacnetValue>() { new BacnetValue((statesList.Contains(stateName)) ? 1 : 0) };
 
-                storage.WriteProperty(id, BacnetPropertyIds.PROP_PRESENT_VALUE, 1, value);
+                writePresentValue(id, value);
             }
         }
 
@@ -624,7 +640,7 @@
                     if (int.TryParse(param.Value, out int intVal))
                         value = new List<BacnetValue> { new BacnetValue(intVal) };
 
-                    storage.WriteProperty(id, BacnetPropertyIds.PROP_PRESENT_VALUE, 1, value);
+                    writePresentValue(id, value);
                 }
             }
         }
@@ -647,8 +663,93 @@
 
                 var value = new List<BacnetValue> { new BacnetValue(values.ToString()) };
 
-                storage.WriteProperty(id, BacnetPropertyIds.PROP_PRESENT_VALUE, 1, value);
-            }
+                writePresentValue(id, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the present value under lockObj. When the write succeeds and the value differs
+        /// from what was read before it, the new value is pushed to every active subscriber of the
+        /// object. Values are compared as text, so 1 and 1U count as equal.
+        /// </summary>
+        void writePresentValue(BacnetObjectId id, IList<BacnetValue> value)
+        {
+            var pending = new List<KeyValuePair<SubscriptionCOV, BacnetAddress>>();
+            BacnetClient server;
+
+            lock (lockObj)
+            {
+                IList<BacnetValue> oldValue;
+                var readStatus = storage.ReadProperty(id, BacnetPropertyIds.PROP_PRESENT_VALUE, 1, out oldValue);
+
+                if (storage.WriteProperty(id, BacnetPropertyIds.PROP_PRESENT_VALUE, 1, value) != DeviceStorage.ErrorCodes.Good)
+                    return;
+
+                if (readStatus == DeviceStorage.ErrorCodes.Good && sameValues(oldValue, value))
+                    return;
+
+                server = bacnetServer;
+                if (server == null)
+                    return;
+
+                collectSubscribers(id, pending);
+            }
+
+            // Notifications are queued outside the lock, because a confirmed notification may
+            // wait for the subscriber's reply.
+            foreach (var entry in pending)
+            {
+                var sub = entry.Key;
+                var address = entry.Value;
+
+                if (sub.MonitoredProperty.propertyIdentifier == (uint)BacnetObjectTypes.OBJECT_DEVICE)
+                    ThreadPool.QueueUserWorkItem(obj => sendNotifyCOV(sub, address, server));
+                else
+                    ThreadPool.QueueUserWorkItem(obj => sendNotifyCOVProperty(sub, address, server));
+            }
+        }
+
+        /// <summary>
+        /// Must be called while lockObj is held. Drops addresses of subscriptions that are no longer
+        /// in subscriptions, then collects the live object-level and present-value subscriptions of
+        /// the object.
+        /// </summary>
+        void collectSubscribers(BacnetObjectId id, List<KeyValuePair<SubscriptionCOV, BacnetAddress>> pending)
+        {
+            var active = new HashSet<SubscriptionCOV>(subscriptions.Values.SelectMany(x => x));
+            foreach (var stale in subscriberAddresses.Keys.Where(x => !active.Contains(x)).ToList())
+                subscriberAddresses.Remove(stale);
+
+            List<SubscriptionCOV> subs;
+            if (!subscriptions.TryGetValue(id, out subs))
+                return;
+
+            foreach (var sub in subs)
+            {
+                BacnetAddress address;
+                if (sub.GetTimeRemaining() < 0 || !subscriberAddresses.TryGetValue(sub, out address))
+                    continue;
+
+                // Object-level subscriptions are recorded with the OBJECT_DEVICE type value as their
+                // property identifier; only the present value changes here.
+                var propId = sub.MonitoredProperty.propertyIdentifier;
+                if (propId == (uint)BacnetObjectTypes.OBJECT_DEVICE || propId == (uint)BacnetPropertyIds.PROP_PRESENT_VALUE)
+                    pending.Add(new KeyValuePair<SubscriptionCOV, BacnetAddress>(sub, address));
+            }
+        }
+
+        static bool sameValues(IList<BacnetValue> oldValue, IList<BacnetValue> newValue)
+        {
+            if (oldValue == null || newValue == null || oldValue.Count != newValue.Count)
+                return false;
+
+            for (int i = 0; i < oldValue.Count; i++)
+            {
+                if (Convert.ToString(oldValue[i].Value) != Convert.ToString(newValue[i].Value))
+                    return false;
+            }
+
+            return true;
         }
     }
 
